Ending an activity early through SetOk does not stop its timeout task today. Every finished context keeps a pending delay, and a reference to itself, until its full timeout has passed. With an infinite timeout it keeps them forever. The map entry of a completed context is also only cleaned up when that timeout fires. SelfKillTask completes as soon as the background delegate first yields, so awaiting it says nothing about the timeout work. A completed context should release its timeout and its own map entry at once, and SelfKillTask should complete only when the timeout work has really ended.

Today the constructor starts the timeout work with Task.Factory.StartNew and an async lambda, passing the context as state. The lambda awaits Task.Delay(ctx.timeout) with no token. After the delay it tries to remove the map entry under the trace id. If it removes it and wins isDone, it adds a Timeout event, sets an error status and disposes the activity. SetOk only flips isDone and, if it wins, adds ReceivedChanged and disposes the activity. Nothing tells the pending delay that the work is over.

I see two weaknesses. First, a context completed by SetOk still has a live Task.Delay and an async state machine holding the context until the timeout elapses. Take a 30 second timeout and SetOk at 200 ms. The delay runs the full 30 seconds, then TryRemove runs: it removes the entry if the caller forgot to, and CompareExchange fails. With Timeout.InfiniteTimeSpan the task and context never go away, and neither does a forgotten map entry. Second, StartNew with an async delegate returns a Task<Task>. SelfKillTask holds only the outer task, which completes at the first await. Awaiting it therefore tells a test nothing about when the timeout path finished.

The fix is to give each context a CancellationTokenSource that SetOk cancels. The delay then takes the token and ends early. Because the timeout task would otherwise clean up an entry the caller never removed, stopping it early must not lose that cleanup. So SetOk also removes its own map entry. I use the ConcurrentDictionary overload that takes a KeyValuePair, so the entry goes only while it still maps to this very context. ActivityContext does not override Equals, so the default comparer compares references. A caller that removed the entry first, or a newer context registered under the same trace id, is left alone. Removing by trace id alone in SetOk would have been simpler, but it could evict someone else's context.

I considered making the timeout path remove only its own entry too. That is a separate change to what the timeout does, so I leave its TryRemove by trace id as it stands, along with its comment about entries a caller removed.

Disposal of the source needs care, because Cancel after Dispose throws. The rule I settle on is that whoever wins isDone disposes the source, and only one side ever wins. SetOk, when it wins, removes the entry, ends the activity, cancels and then disposes. The timeout path, when it wins, disposes the source after disposing the activity. By then its delay has completed normally, so no registration remains. The loser never touches the source. The timeout task reads the token, never the source, before it wins. I read cancellation.Token once in the constructor and keep it in a field. If SetOk runs before the task is even scheduled, the task does not read Token from a disposed source. Task.Delay on an already cancelled token returns a cancelled task straight away, because Cancel ran before Dispose.

The delegate wraps the delay in a try block. On OperationCanceledException it simply returns, since SetOk has already ended the activity and released the source. So a cancelled timeout leaves SelfKillTask completed successfully, not cancelled, and awaiting it does not throw. I append Unwrap to the StartNew call, keeping the existing state-passing style, so SelfKillTask becomes the inner task. The type stays Task, so anything that reads the property still compiles.

There is one visible consequence. A negative timeout other than infinite makes Task.Delay throw ArgumentOutOfRangeException inside the delegate, and the catch does not cover it. That fault used to be lost in the unobserved inner task. Now SelfKillTask faults. I think that is correct, since the property is meant to reflect the timeout work.

Races still resolve cleanly. If the delay has just elapsed when SetOk wins, the timeout path may remove the entry by trace id, fails CompareExchange and does nothing more. It no longer needs the source, so SetOk's Cancel and Dispose are harmless. If SetOk removes the entry first, the later TryRemove fails and the timeout path stops. Cancel may run the await continuation inline on SetOk's thread. That continuation only returns, so the cost is tiny.

Comments must follow. The header says SetOk ends the activity with a ReceivedChanged event, and it must now say that SetOk also removes its own entry and cancels the pending timeout. The writeSource summary claims code ending a context through SetOk must remove the entry itself. That is no longer true, and it becomes a note that prior removal is optional. The comment above StartNew gains the token and the reason for Unwrap. The SelfKillTask summary says when the task completes.

Callers that only record delays through readDelay and writeDelay, and the test listener that matches on MeterName, are untouched. The meter and histograms do not change.

Tests should pin down four things. First, after SetOk with a long timeout, SelfKillTask completes promptly and the map no longer holds the trace id. Second, with a short timeout and no SetOk, SelfKillTask completes after the timeout and the activity has status Error and a Timeout event. Third, a second SetOk after the timeout won does nothing and throws nothing. Fourth, SetOk on a context whose trace id now maps to another context leaves that other entry in place.

@@ -3,7 +3,9 @@
  * id to ActivityContext for activities still waiting to finish. Each ActivityContext starts a
  * background task when it is built; after its timeout that task removes the map entry under its
  * trace id and ends the activity with an error status. SetOk ends the activity with a
- * ReceivedChanged event instead, and the isDone flag lets only one of these two paths dispose it.
+ * ReceivedChanged event instead, removes the context's own map entry and cancels the pending
+ * timeout, so a finished context no longer holds a delay until its timeout; the isDone flag lets
+ * only one of these two paths dispose it.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -15,8 +17,9 @@
 internal static class DelayMeter
 {
     /// <summary>
-    /// Keyed by trace id; the timeout task of an ActivityContext removes its entry, so code that
-    /// ends a context through SetOk is expected to remove its entry itself.
+    /// Keyed by trace id; the timeout task of an ActivityContext removes its entry, and SetOk
+    /// removes the entry only while it still maps to the same context, so removing it beforehand
+    /// is optional.
     /// </summary>
     internal static readonly ConcurrentDictionary<string, ActivityContext> writeSource = new();
 
@@ -41,17 +44,36 @@
         private TimeSpan timeout;
         private string traceId;
 
+        /// <summary>
+        /// Cancelled by SetOk so the timeout task stops waiting once the activity has ended; only
+        /// the path that wins isDone disposes it.
+        /// </summary>
+        private readonly CancellationTokenSource cancellation = new();
+        private readonly CancellationToken cancellationToken;
+
         public ActivityContext(string traceId, Activity activity, TimeSpan timeout)
         {
             this.traceId = traceId;
             this.timeout = timeout;
             CurrentActivity = activity;
-            // The context is passed as the task state, and the delegate reads its timeout and
-            // trace id through that state.
+            // The token is read here, while the source is surely not disposed yet; the task only
+            // ever touches the token, never the source, before it has won isDone.
+            cancellationToken = cancellation.Token;
+            // The context is passed as the task state, and the delegate reads its timeout, trace
+            // id and cancellation token through that state. Unwrap makes SelfKillTask complete
+            // when the timeout work ends rather than when the delegate first yields.
             SelfKillTask = Task.Factory.StartNew(async state =>
              {
                  var ctx = (ActivityContext)state!;
-                 await Task.Delay(ctx.timeout);
+                 try
+                 {
+                     await Task.Delay(ctx.timeout, ctx.cancellationToken);
+                 }
+                 catch (OperationCanceledException)
+                 {
+                     // SetOk already ended the activity and released the source.
+                     return;
+                 }
                  // The timeout path claims isDone only once it has removed the entry from
                  // writeSource; an entry a caller removed is left to that caller's SetOk. isDone
                  // ensures only one of timeout and SetOk ends the activity.
@@ -67,8 +89,9 @@
                      ));
                      ctx.CurrentActivity.SetStatus(ActivityStatusCode.Error);
                      ctx.CurrentActivity.Dispose();
+                     ctx.cancellation.Dispose();
                  }
-             }, this);
+             }, this).Unwrap();
         }
 
         /// <summary>
@@ -77,7 +100,7 @@
         public Activity CurrentActivity { get; }
 
         /// <summary>
-        /// 自动杀灭任务。
+        /// 自动杀灭任务。超时处理结束或被 SetOk 取消后完成。
         /// </summary>
         public Task SelfKillTask { get; }
 
@@ -90,10 +113,16 @@
             // event and disposes; a later SetOk, or one after the timeout path won, does nothing.
             if (Interlocked.CompareExchange(ref isDone, 1, 0) == 0)
             {
+                // Drop the map entry only if it still belongs to this context; a caller that
+                // removed it already, or a newer context under the same trace id, is left alone.
+                writeSource.TryRemove(new KeyValuePair<string, ActivityContext>(traceId, this));
                 CurrentActivity.AddEvent(new ActivityEvent(
                     "ReceivedChanged"
                 ));
                 CurrentActivity.Dispose();
+                // Stop the pending timeout; the task catches the cancellation and ends at once.
+                cancellation.Cancel();
+                cancellation.Dispose();
             }
         }
     }
